Data labels that combine several parts (series name, category, value, percent) show stray separators when the series has nothing for one of them. A label with category and value but no category at that point reads "; 12", and one with category and percent starts with an empty line.

Separators should appear only between parts that have something to show, and a label whose enabled parts all have nothing should count as no label at all. Number formats, part order, the percent line break, the handling of empty value cells and #N/A should stay as they are.

The label text for the SeriesInfo case is built in res, which starts out null. Each enabled part opens by making sure there is something to append to: if res is null it becomes an empty TRichString, otherwise sepRes is added. Only after that does the code find out whether the series has anything to put there. The separator is therefore decided by which options are switched on, not by which parts have text.

That order is the whole cause. The series name section appends only if seriesTitle is not null, the category section only if val is not null, and the value section only if Values exists and covers Origin. When any of these tests fails, the section has already changed res and never takes it back. The comment in the series name section even admits it: a null title means the part adds only its separator.

Take a label with ShowCategories and ShowValues on, ShowPercents off and no separator of its own, so sep is "; ". The category at the point is null and the value formats as 12. Today the category section turns res into an empty rich string and adds nothing more. The value section then sees a non-null res, adds "; " and then the number, so the label reads "; 12". With the new order the category section leaves res null, the value becomes the first text, and the label reads "12".

The percent section has its own variant. With ShowCategories on and ShowValues off it uses a line break instead of the separator. With the series name "Sales", a missing category and a percent of 0.25 that falls back to the "0%" format, today's text is "Sales; ", a line break and "25%". Under the new lines it is "Sales", a line break and "25%". Without the series name, today's text is a bare line break followed by "25%", and the new text is just "25%".

The fix I want is to turn the order around: get the formatted text of a part first, and only then join it to what is there. I put the joining rule into one small method, JoinPart, which takes the text so far, the separator and the new part. If there is no text so far it starts an empty TRichString, otherwise it adds the separator, and in both cases it then adds the part. Sections with nothing to say never call it, so they cannot leave a trace.

I consider trimming the finished text instead, cutting separators off the front and back. That fails for a gap in the middle, where two separators stand side by side, and it could eat characters that belong to a category or a title that happens to look like the separator. Another option is a flag recording whether the previous part wrote anything, but res being null already carries that information once empty parts stop creating an empty string.

The category and value sections also carry the same formatting steps twice: look up the per-point format if the array covers Origin, combine it with the label's NumberFormat unless percents are shown, and hand the result to RefreshHandler. Since both sections must now have the shape of text first, join second, I move those steps into FormatPointPart and let both call it with their own array, CategoriesFormats or DataFormats. The conditions stay word for word, so a format is still null when the array is missing or too short, and numberFormat is still null when ShowPercents is on.

There are two different kinds of nothing here, and they must stay apart. If there is no category, title or value entry to format, the part is skipped and the label goes on. If RefreshHandler returns null for something it was asked to format, the whole label is dropped, because every section returns null at that point. I keep that early return in each section rather than letting JoinPart accept null, since a tolerant join would quietly turn a suppressed label into a partial one.

The value section has a further subtlety. It also runs when values are off, percents are on and FooterView is exactly 0, purely so that an unplotted empty cell or #N/A outside bar charts can drop the label. The value text must be formatted in that case but never shown. I therefore leave the outer condition alone, still format through FormatPointPart, still return null on a null result, and join only if showValues is true.

A null entry inside the value array is not a missing part in my sense. It still reaches RefreshHandler, which decides what an empty cell means. If the result there is a rich string with no characters, it still gets a separator. I leave that alone on purpose: the decision about empty cells belongs to that method, and the request asks for its outcome to stay the same. By contrast, a null category is already skipped before any formatting, so it falls under the new rule.

One result changes shape beyond the punctuation. If every enabled part has nothing, res used to end as a non-null TRichString holding no text beyond separators, and now it stays null. That is what the request means by no label at all, and null is already how this method says that nothing should be drawn. An empty string probably still went through measuring, and might have painted a frame around nothing. Any other code that calls WithConversion already has to cope with null, for example when no part is enabled, but it is worth checking that those callers treat it as an absent label.

The percent section keeps its choice of line break on the options rather than on whether a category was actually written. With a series name, a missing category and a percent, the percent therefore still goes on its own line. Basing it on the written text would move the percent onto the first line in that case, which is a layout change nobody asks for. The section picks its separator up front, formats, and then joins, so the "0%" fallback for an empty format is not touched.

WithConversion keeps its name, parameters and return type, and the two new methods are private. I know that a ConsoleTable is constructed elsewhere with its own argument list and is also passed to AddChange together with a ChartSeries; neither the constructor nor any member signature changes, so both keep compiling. The summary and the comment about separators have to be reworded, because they should now say that a part without data leaves nothing behind.

Tests should pin the text for each gap position: a missing category before a value, a missing value after a category (today "Jan; ", then "Jan"), and a missing category between a name and a value, where today's doubled separator becomes a single one. They should also cover the category and percent case with and without a category, a label where everything is missing giving null, and a custom separator. A complete label with all parts must read exactly as before, and an #N/A value outside a bar chart must still give null, including with values off and a percent of 0.

@@ -160,7 +160,8 @@
         /// Builds the rich text of one label, or null when nothing should be drawn. FormsService is
         /// the series index, IsAnsiClass indexes LazyTables for the chart type, Origin is the point
         /// index and FooterView the point's percent. Whenever RefreshHandler returns null for a
-        /// part, the whole label becomes null.
+        /// part, the whole label becomes null. A part the series has no data for is left out
+        /// together with its separator, and a label with all its parts left out is null too.
         /// </summary>
         internal TRichString WithConversion(SparkleGit WithHeader, TDataLabel BreakBefore,
            int FormsService, int IsAnsiClass, int Origin, double FooterView)
@@ -200,9 +201,10 @@
                         return null;
                     }
 
-                    // Parts are joined with the label's separator, or "; " when none is set. res
-                    // stays null until the first part, so separators only fall between parts; with
-                    // no part enabled the method returns null.
+                    // Parts are joined with the label's separator, or "; " when none is set. Each
+                    // part is formatted first and joined only if there was something to format. res
+                    // stays null until then, so separators only fall between parts that are
+                    // present; with no part enabled or present the method returns null.
                     string sep = "; ";
                     if (BreakBefore.LabelOptions.Separator != null) sep = BreakBefore.LabelOptions.Separator;
                     TRichString sepRes = new TRichString(sep);
@@ -210,12 +212,9 @@
 
                     if (BreakBefore.LabelOptions.ShowSeriesName)
                     {
-                        if (res == null) res = new TRichString();
-                        else res += sepRes;
-
                         object seriesTitle = null;
-                        // An out of range series index leaves the title null, so this part adds
-                        // only its separator.
+                        // An out of range series index leaves the title null, so this part is left
+                        // out.
                         if (FormsService >= 0 && FormsService < this.AppSettings.Length) seriesTitle = DateRequest.GetIndices(this.AppSettings[FormsService].TitleValue, this.AppSettings[FormsService].SeriesNumber);
 
                         if (seriesTitle != null)
@@ -223,15 +222,12 @@
                             string format = ScopeDocument.GetPoints7(string.Empty, null, WithHeader);
                             TRichString tr = RefreshHandler(seriesTitle, format, ChartType);
                             if (tr == null) return null;
-                            res += tr;
+                            res = JoinPart(res, sepRes, tr);
                         }
                     }
 
                     if (BreakBefore.LabelOptions.ShowCategories)
                     {
-                        if (res == null) res = new TRichString();
-                        else res += sepRes;
-
                         if (FormsService >= 0 && FormsService < this.AppSettings.Length)
                         {
                             object[] categs = this.AppSettings[FormsService].CategoriesValues;
@@ -253,25 +249,10 @@
 
                             if (val != null)
                             {
-                                string format = null;
-                                string[] CatFormats = this.AppSettings[FormsService].CategoriesFormats;
-                                // The per-point category format applies only when the array covers
-                                // Origin; otherwise format stays null.
-                                if (CatFormats != null && Origin >= 0 && Origin < CatFormats.Length)
-                                    format = CatFormats[Origin];
-
-                                string numberFormat = null;
-                                // With percents shown, numberFormat stays null here and for
-                                // values, so the label's NumberFormat only reaches the percent
-                                // part.
-                                if (!BreakBefore.LabelOptions.ShowPercents)
-                                {
-                                        numberFormat = ScopeDocument.GetPoints7(BreakBefore.NumberFormat, format, WithHeader);
-                                }
-
-                                TRichString tr = RefreshHandler(val, numberFormat, ChartType);
+                                TRichString tr = FormatPointPart(WithHeader, BreakBefore, val,
+                                    this.AppSettings[FormsService].CategoriesFormats, Origin, ChartType);
                                 if (tr == null) return null;
-                                res += tr;
+                                res = JoinPart(res, sepRes, tr);
                             }
                         }
                     }
@@ -283,32 +264,16 @@
                     // (an unplotted empty cell, or #N/A outside bar charts) drops the whole label.
                     if (showValues || BreakBefore.LabelOptions.ShowPercents && FooterView == 0)
                     {
-                        if (showValues)
-                        {
-                            if (res == null) res = new TRichString();
-                            else res += sepRes;
-                        }
-
                         if (FormsService >= 0 && FormsService < this.AppSettings.Length)
                         {
                             // The override table, when present, wins over the series' own values.
                             object[] Values = Tests != null ? this.Tests[FormsService] : this.AppSettings[FormsService].DataValues;
                             if (Values != null && Origin >= 0 && Origin < Values.Length)
                             {
-                                string format = null;
-                                string[] DataFormats = this.AppSettings[FormsService].DataFormats;
-                                if (DataFormats != null && Origin >= 0 && Origin < DataFormats.Length)
-                                    format = DataFormats[Origin];
-
-                                string numberFormat = null;
-                                if (!BreakBefore.LabelOptions.ShowPercents)
-                                {
-                                        numberFormat = ScopeDocument.GetPoints7(BreakBefore.NumberFormat, format, WithHeader);
-                                }
-
-                                TRichString tr = RefreshHandler(Values[Origin], numberFormat, ChartType);
+                                TRichString tr = FormatPointPart(WithHeader, BreakBefore, Values[Origin],
+                                    this.AppSettings[FormsService].DataFormats, Origin, ChartType);
                                 if (tr == null) return null;
-                                if (showValues) res += tr;
+                                if (showValues) res = JoinPart(res, sepRes, tr);
                             }
                         }
                     }
@@ -317,12 +282,10 @@
                     if (BreakBefore.LabelOptions.ShowPercents)
                     {
                         // With categories but no values, the percent goes on a new line instead of
-                        // after the separator; as the first part it gets no separator at all.
-                        if (res == null) res = new TRichString();
-                        else if (BreakBefore.LabelOptions.ShowCategories && !BreakBefore.LabelOptions.ShowValues)
-                            res += new TRichString("\n");
-                        else 
-                            res += sepRes;
+                        // after the separator; as the first text in the label it gets neither.
+                        TRichString percentSep = sepRes;
+                        if (BreakBefore.LabelOptions.ShowCategories && !BreakBefore.LabelOptions.ShowValues)
+                            percentSep = new TRichString("\n");
 
                         string numberFormat = ScopeDocument.GetPoints7(BreakBefore.NumberFormat, null, WithHeader);
                         // An empty or missing format falls back to "0%", so a percent of 0.25
@@ -331,13 +294,53 @@
 
                         TRichString tr = RefreshHandler(FooterView, numberFormat, ChartType);
                         if (tr == null) return null;
-                        res += tr;
+                        res = JoinPart(res, percentSep, tr);
                     }
 
                     return res;
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Adds one formatted part to the label text and returns the result. PartSeparator is
+        /// written only when LabelText already holds an earlier part; a null LabelText means this
+        /// is the first one. Example: null and "12" give "12", while "Jan" and "12" give "Jan; 12".
+        /// </summary>
+        private static TRichString JoinPart(TRichString LabelText, TRichString PartSeparator, TRichString PartText)
+        {
+            TRichString Result = LabelText;
+            if (Result == null) Result = new TRichString();
+            else Result += PartSeparator;
+
+            Result += PartText;
+            return Result;
+        }
+
+        /// <summary>
+        /// Formats the category or the value of one point for the label. PointFormats holds the
+        /// formats of the series for that kind of data, indexed by point. Returns null when
+        /// RefreshHandler does, which means that the whole label must be dropped.
+        /// </summary>
+        private TRichString FormatPointPart(SparkleGit WithHeader, TDataLabel BreakBefore,
+            object PointValue, string[] PointFormats, int Origin, TChartType ChartType)
+        {
+            // The per-point format applies only when the array covers Origin; otherwise format
+            // stays null.
+            string format = null;
+            if (PointFormats != null && Origin >= 0 && Origin < PointFormats.Length)
+                format = PointFormats[Origin];
+
+            // With percents shown, numberFormat stays null, so the label's NumberFormat only
+            // reaches the percent part.
+            string numberFormat = null;
+            if (!BreakBefore.LabelOptions.ShowPercents)
+            {
+                numberFormat = ScopeDocument.GetPoints7(BreakBefore.NumberFormat, format, WithHeader);
+            }
+
+            return RefreshHandler(PointValue, numberFormat, ChartType);
         }
 
         /// <summary>
